The "go back without saving" confirmation popup builds its two buttons by repeating the same long block twice. Font size and weight, height, width, corner radius, foreground and pressed colours, and text alignment are copied into both. Each button also gets its own copy of the close-popup binding and the Tapped handler registration. If one copy is tuned and the other is forgotten, the buttons drift apart. The buttons should be defined once, with only the differences (text, normal background, tap action, and the spacing of the left button) spelled out per button. They should look and behave exactly as they do today.

Today `CriarConteudoPopupPerguntarSeVoltarSemSalvar` creates two `VButton`s one after the other, and each goes through the same four steps. A large object initializer sets the appearance. The button is added to the `botoes` panel. Its `Button.CommandProperty` is bound to a fresh `CriarBindingFecharPopup()`. A Tapped handler is registered with `RoutingStrategies.Direct | RoutingStrategies.Bubble` and `false` for handled events. Of the dozen initializer lines, only a few differ. "Não" has `VNormalBackground` `0xFFEFEFEF`, text `ConfigControlFluxoIncrementalPopupNao` and a right margin of 32. "Salvar" has `CorCiano`, `StringsLiquido.Salvar` and no margin. The handlers also differ: `PopUpSairSemSalvar` versus `PopUpSalvarAntesDeVoltar`. Everything else is duplicated.

The duplication carries more than appearance. The comments explaining why each button needs its own binding instance, and why Direct plus Bubble is used, are split between the two copies. A reader has to merge them mentally. A future change, such as a different pressed colour or a different routing strategy, has to be made in two places, and nothing ties them together.

I want a private helper that owns the shared part. It takes the target panel, the text, the normal background brush and the tap handler. It builds the `VButton` with the common settings, adds it to the panel, binds the close command and registers the handler in the same order as today, then returns the button. I pass the panel rather than having the caller add the button. That keeps the order of add, bind and handler registration exactly as it is now, so I don't have to reason about binding a control that is not yet in the tree. The explanatory comments move into the helper and sit next to the single place they describe.

The margin is the one real asymmetry, and I keep it out of the helper on purpose. I could add a `Thickness` parameter and pass `new Thickness(0)` for "Salvar". But that would give "Salvar" a local `Margin` value where it currently has none, which would shadow any style that sets a margin on `VButton`. Instead the caller sets `botaoNao.Margin = new Thickness(0, 0, 32, 0)` on the returned button. The value is the same. The only difference is that it is assigned after the button joins the panel instead of in the initializer, and layout only reads it on the next pass, so the result is identical. "Salvar" never gets a margin assigned, just as now.

For the parameter types, the brush is `IBrush`, because both an `ImmutableSolidColorBrush` literal and the class member `CorCiano` have to fit. That probably matches how `VNormalBackground` is declared, since it already accepts both. The text is a `string`. The handler is `EventHandler<TappedEventArgs>`, which is what `AddHandler` expects for `InputElement.TappedEvent`. If `PopUpSairSemSalvar` or `PopUpSalvarAntesDeVoltar` take a plain `RoutedEventArgs`, the method group still converts through parameter contravariance, so neither handler's signature needs to change. `Panel`, `IBrush` and `EventHandler` all come from namespaces the file already imports.

Take the "Não" button as an example. Today it ends up with FontSize 36, SemiBold, Height 70, Width 350, corner radius 8, normal background `0xFFEFEFEF`, foreground `CorPreta`, pressed background `CorCianoEscuro`, margin (0,0,32,0), Command bound to the DialogHost named `PopupPerguntarSeVoltarSemSalvar`, and Tapped running `PopUpSairSemSalvar`. After the refactor it gets exactly those values: the first eight from the helper, the margin from the caller, and the binding and handler from the helper. "Salvar" gets the same shared values with background `CorCiano`, text `Salvar`, no margin and `PopUpSalvarAntesDeVoltar`. The buttons are still added to `botoes` in the order "Não" then "Salvar", so the horizontal layout and the 32-pixel gap between them do not change.

Nothing outside the method is affected. `CriarConteudoPopupPerguntarSeVoltarSemSalvar` keeps its name and return value, so the data template in the layout part of the class still gets the same grid. `CriarBindingFecharPopup` is still called once per button, so each button keeps its own binding instance. The file's opening comment, which says each button gets a Command binding and a Tapped handler, stays accurate.

A test should build the popup content and find both `VButton`s in the horizontal panel. It should assert that they share font, size, corner radius and pressed colours, and differ only in text and normal background. It should also assert that only the first has the (0,0,32,0) margin, that both commands resolve to the DialogHost's close command, and that a tap on each runs its own handler.

@@ -98,52 +98,45 @@
         };
         conteudo.Children.Add(botoes);
 
-        var botaoNao = new VButton
-        {
-            FontSize = 36,
-            FontWeight = FontWeight.SemiBold,
-            Height = 70,
-            Margin = new Thickness(0, 0, 32, 0),
-            VCornerRadius = new CornerRadius(8),
-            VNormalBackground = new ImmutableSolidColorBrush(0xFFEFEFEF),
-            VNormalForeground = CorPreta,
-            VPressedBackground = CorCianoEscuro,
-            VPressedForeground = CorPreta,
-            VText = StringsLiquido.ConfigControlFluxoIncrementalPopupNao,
-            VTextHorizontalAlignment = HorizontalAlignment.Center,
-            VTextVerticalAlignment = VerticalAlignment.Center,
-            Width = 350
-        };
-        botoes.Children.Add(botaoNao);
-        // The command closes the popup, and the Tapped handler added next carries out the chosen
-        // action, so one tap does both.
-        botaoNao.Bind(Button.CommandProperty, CriarBindingFecharPopup());
-        // Direct plus Bubble lets the handler fire for taps on the button itself and on its inner
-        // parts, and passing false skips taps already marked handled.
-        botaoNao.AddHandler(InputElement.TappedEvent, PopUpSairSemSalvar, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+        var botaoNao = CriarBotaoPopupPerguntarSeVoltarSemSalvar(botoes, StringsLiquido.ConfigControlFluxoIncrementalPopupNao, new ImmutableSolidColorBrush(0xFFEFEFEF), PopUpSairSemSalvar);
+        // Only the left button is spaced from its neighbour; the right one keeps no margin of its own.
+        botaoNao.Margin = new Thickness(0, 0, 32, 0);
 
-        var botaoSalvar = new VButton
+        CriarBotaoPopupPerguntarSeVoltarSemSalvar(botoes, StringsLiquido.Salvar, CorCiano, PopUpSalvarAntesDeVoltar);
+
+        return grade;
+    }
+
+    /// <summary>
+    /// Both popup buttons share size, font, shape and colours; only the text, the normal background
+    /// and the action on tap differ. The button is added to the panel before its Command is bound.
+    /// </summary>
+    private VButton CriarBotaoPopupPerguntarSeVoltarSemSalvar(Panel destino, string texto, IBrush fundoNormal, EventHandler<TappedEventArgs> aoTocar)
+    {
+        var botao = new VButton
         {
             FontSize = 36,
             FontWeight = FontWeight.SemiBold,
             Height = 70,
             VCornerRadius = new CornerRadius(8),
-            VNormalBackground = CorCiano,
+            VNormalBackground = fundoNormal,
             VNormalForeground = CorPreta,
             VPressedBackground = CorCianoEscuro,
             VPressedForeground = CorPreta,
-            VText = StringsLiquido.Salvar,
+            VText = texto,
             VTextHorizontalAlignment = HorizontalAlignment.Center,
             VTextVerticalAlignment = VerticalAlignment.Center,
             Width = 350
         };
-        botoes.Children.Add(botaoSalvar);
-        // Each button gets its own binding instance from a fresh call, because a binding object is
-        // attached to one target property.
-        botaoSalvar.Bind(Button.CommandProperty, CriarBindingFecharPopup());
-        botaoSalvar.AddHandler(InputElement.TappedEvent, PopUpSalvarAntesDeVoltar, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-
-        return grade;
+        destino.Children.Add(botao);
+        // The command closes the popup, and the Tapped handler added next carries out the chosen
+        // action, so one tap does both. Each button gets its own binding instance from a fresh call,
+        // because a binding object is attached to one target property.
+        botao.Bind(Button.CommandProperty, CriarBindingFecharPopup());
+        // Direct plus Bubble lets the handler fire for taps on the button itself and on its inner
+        // parts, and passing false skips taps already marked handled.
+        botao.AddHandler(InputElement.TappedEvent, aoTocar, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+        return botao;
     }
 
     /// <summary>
